A client that replaces, partially updates or deletes a daily vendor activity has no way to say "only if this record still exists". The request always goes straight to the service, so what happens for a key with no record is up to the service, and a delete that finishes quietly answers 204 either way. Let clients opt in with the standard `If-Match: *` request header on PUT, PATCH and DELETE: when no record has the key, answer 412 and write nothing. Requests without that header, or with any other value in it, must behave as they do today.

The three actions that work on an existing record share one shape. `DeleteAsync` awaits `DeleteByIdAsync(key)` and then returns 204, `Put` awaits `UpdateAsync(update, key)` and returns `Updated(update)`, and `PatchAsync` does the same with the delta. None of them looks at whether a record with that key exists before it calls the service. How the service treats a missing key is its own business and still has to be checked; it may throw, or it may do nothing. From the controller's side, a delete that touched no row and returned normally looks exactly like one that removed a row.

HTTP already has a way to express what is missing. `If-Match: *` means that the request applies only if the resource currently exists, and 412 Precondition Failed is the matching answer. Using it means clients learn no private query parameter, and it stays opt-in. Always checking and returning 404 would be simpler to explain, but it would change the outcome for every existing client and might override something the service does on purpose for an unknown key.

I bind the header as an action parameter, the way `Put` and `PatchAsync` already bind `Prefer`. It goes last and has a default, so C# code that calls these methods with today's arguments still compiles. Reading the header from the request inside a helper would hide the option from the signature and make a direct call to the action depend on a request being present. The default is an empty string only because it is not an asterisk; the comparison treats every value other than `*` alike.

The decision itself belongs in one private method, since three copies of the comparison and the query could drift apart. It returns false at once when the header is not `*`, so ordinary requests cost no extra database call. Otherwise it runs `AnyAsync` over the service's `Get()` query with the key. I prefer that to loading the entity: an existence query brings back no entity, so the context has no second copy of the row to track when the service updates or deletes it right afterwards.

Take a DELETE for key 42 where no such record exists, sent with `If-Match: *`. Under the present lines the header is ignored, `DeleteByIdAsync(42)` runs, and the client gets 204 if that call returns normally. Under the new lines the existence query yields false, the action returns 412, and `DeleteByIdAsync` is never called. If record 42 does exist, the query yields true and the request carries on to the same call and the same 204.

Specific entity tags are the awkward case. A value such as `"abc"` asks for a version comparison, and these actions have no version to compare it with, so I leave it ignored as it is now. The same goes for a quoted `"*"`, which is a tag and not the wildcard. A comment beside the check should say so, otherwise a reader could assume full support for the header.

The check and the write are two separate steps, so another request can remove the record between them. In that window the outcome again depends on the service. Closing the gap would need a transaction or a concurrency token, which is more than this option promises. The introductory comment also needs a sentence, because the controller now takes one decision of its own, and each of the three actions should declare 412 among its responses.

Tests should pin down, for each of the three actions, that `*` with a missing key gives 412 and leaves the write method uncalled, and that `*` with an existing key reaches the service. A further case should show that an absent header and a quoted tag both reach the service without an existence query. The stand-in for `Get()` has to support asynchronous queries, since `AnyAsync` fails on a plain in-memory list.

@@ -4,7 +4,8 @@
  * and only wraps the result in an HTTP response. Reads return a deferred IQueryable with change
  * tracking turned off, so EnableQuery can add the client's query options before the database is
  * queried. Writes pass the entity, key or delta to the service and build the response from what it
- * returns.
+ * returns. The one decision taken here is the If-Match: * request header on replace, partial update
+ * and delete: when it is sent and no record has the key, the answer is 412 and nothing is written.
  */
 using Brinotro.Core.Domain.OData.Services;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Vendors;
@@ -64,8 +65,14 @@
     [HttpDelete]
     [EnableQuery]
     [ProducesResponseType(typeof(void), (int)HttpStatusCode.NoContent)]
-    public async Task<ActionResult> DeleteAsync([FromODataUri] [Required] long key)
+    [ProducesResponseType(typeof(void), (int)HttpStatusCode.PreconditionFailed)]
+    public async Task<ActionResult> DeleteAsync([FromODataUri] [Required] long key, [FromHeader(Name = "If-Match")] string ifMatch = "")
     {
+        if (await IsRequiredRecordMissingAsync(key, ifMatch))
+        {
+            return StatusCode((int)HttpStatusCode.PreconditionFailed);
+        }
+
         await _genericService.DeleteByIdAsync(key);
         // 204 with no body is sent once the service call finishes without throwing.
         return StatusCode((int)HttpStatusCode.NoContent);
@@ -75,8 +82,14 @@
     [EnableQuery]
     [ProducesResponseType(typeof(DailyVendorActivity), (int)HttpStatusCode.OK)]
     [ProducesResponseType(typeof(void), (int)HttpStatusCode.NoContent)]
-    public async Task<ActionResult> Put([FromODataUri] [Required] long key, [FromBody] DailyVendorActivity update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+    [ProducesResponseType(typeof(void), (int)HttpStatusCode.PreconditionFailed)]
+    public async Task<ActionResult> Put([FromODataUri] [Required] long key, [FromBody] DailyVendorActivity update, [FromHeader(Name = "Prefer")] string prefer = "return=representation", [FromHeader(Name = "If-Match")] string ifMatch = "")
     {
+        if (await IsRequiredRecordMissingAsync(key, ifMatch))
+        {
+            return StatusCode((int)HttpStatusCode.PreconditionFailed);
+        }
+
         update = await _genericService.UpdateAsync(update, key);
         // Updated reads the request's Prefer header: return=representation gives 200 with the
         // entity, and otherwise 204 with no body.
@@ -87,9 +100,31 @@
     [EnableQuery]
     [ProducesResponseType(typeof(DailyVendorActivity), (int)HttpStatusCode.OK)]
     [ProducesResponseType(typeof(void), (int)HttpStatusCode.NoContent)]
-    public async Task<IActionResult> PatchAsync([FromODataUri] [Required] long key, [FromBody] Delta<DailyVendorActivity> dailyVendorActivity, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+    [ProducesResponseType(typeof(void), (int)HttpStatusCode.PreconditionFailed)]
+    public async Task<IActionResult> PatchAsync([FromODataUri] [Required] long key, [FromBody] Delta<DailyVendorActivity> dailyVendorActivity, [FromHeader(Name = "Prefer")] string prefer = "return=representation", [FromHeader(Name = "If-Match")] string ifMatch = "")
     {
+        if (await IsRequiredRecordMissingAsync(key, ifMatch))
+        {
+            return StatusCode((int)HttpStatusCode.PreconditionFailed);
+        }
+
         var update = await _genericService.PatchAsync(key, dailyVendorActivity);
         return Updated(update);
     }
+
+    /// <summary>
+    /// True when the client sent If-Match: * and no record has the given key.
+    /// </summary>
+    private async Task<bool> IsRequiredRecordMissingAsync(long key, string ifMatch)
+    {
+        // Only the bare wildcard is supported. Specific entity tags are ignored, because there is
+        // no version here to compare them with.
+        if (ifMatch != "*")
+        {
+            return false;
+        }
+
+        // AnyAsync loads no entity, so nothing is tracked before the service does its write.
+        return !await _genericService.Get().AnyAsync(dailyVendorActivity => dailyVendorActivity.Id == key);
+    }
 }
